The feedback view model says the same things several times over. Showing the login log has separate branches for one, two and three or more records, each repeating the parsing and formatting of the ones before, so a change to the line format has to be made six times. The submit errors, the feedback type labels and the command wiring repeat themselves in smaller ways. Please bring each of these down to a single statement of the rule, so that the copies cannot drift apart. What the user sees, and how failures behave, must stay exactly the same.

The bulk of the problem is ShowLog. It fetches a list of T_ActLogs and then picks one of three branches by list.Count: exactly one, exactly two, or three and more. Each branch deserializes the Logs text of its records, builds a line for each and assigns Logs1, Logs2 and Logs3 as far as it goes. The two-record branch contains the whole one-record branch again, and the last contains the whole two-record branch again. That makes six copies of the same foreach loop, for what is really one rule applied to at most three records.

The rule itself is short. A line is the record's DateTime as MM-dd HH:mm:ss, followed by every entry with a full-width semicolon after it. The comment in the first branch says exactly that, but it sits beside only one of the six copies. Anyone who wants to change the separator or the time format has to find all six, and missing one gives a page whose lines differ depending on how many records the user happens to have. That is the kind of mistake that looks fine when tried with a single record.

The locals make it harder to read than it needs to be. str3 is declared outside the branches and assigned inside each of them, str2 exists only in two of them, and the third line is built on str3 while the first is built on str2. None of this carries meaning: the comment describes the line as starting with the record time, and the prefixes contribute nothing to it. They can go once one method builds the line.

So I want one private method, FormatLog, which takes a record and its parsed entries and returns the line. ShowLog then decides how many records count, which is Math.Min(list.Count, 3), and assigns each property that has a record. Three small ifs on count replace the three nested copies, and each says plainly which property depends on which record.

The order of work deserves care. It would be tempting to let FormatLog parse the JSON too, and to call it once per property. Today, though, every branch deserializes all of its records before it assigns anything. If the second record's text is malformed, the exception leaves the method while Logs1 still holds its former value. With parsing folded into the formatter, Logs1 would already be overwritten by then. I therefore keep a separate loop that parses the counted records first, and only afterwards format and assign.

Take one record dated 5 March at 08:30:05 whose Logs is ["a","b"]. The present one-record branch gives Logs1 the text "03-05 08:30:05a；b；" and leaves the other two properties alone. Under the new lines count is 1, the loop parses one list, FormatLog starts with "03-05 08:30:05" and appends "a；" and "b；", and only the first if is taken. The result is the same text in the same property.

Now take two records where the first is that one and the second has Logs equal to the broken text ["c". Today both DeserializeObject calls come before the first assignment, so the second throws and no property changes. In the new version count is 2, the loop adds the first list, throws on the second, and never reaches the ifs. The exception still leaves through the command, because I add no try/catch here.

The edges of the count hold as well. With no records, no branch runs now, and with count at 0 none of the ifs runs either, so all three properties keep what they held. With five records the present last branch reads only indexes 0, 1 and 2, and the cap of 3 gives the same. A Logs text of null in JSON parses to a null list, and the foreach over it fails at formatting time in both versions, after any earlier property has been set.

I considered turning Logs1 to Logs3 into a collection, which would remove even the three ifs. But they are public reactive properties and the page's view probably binds to them by name, so that would reach beyond this class for little gain. Three explicit assignments are fine; six formatting loops are not.

The action sheet has a smaller form of the same trouble. Each entry writes its label twice, once as the text shown and once as the value given to FBSystem, so a correction to one half would let the sheet show one type and store another. Looping over the three labels ties the two together. The loop variable of a foreach is fresh for each iteration in C#, so choosing 报错 assigns 报错 and not 其他, the last label. The order 报错, 建议, 其他 is kept, and dismissing the sheet still assigns nothing.

In the submit path, the refusal and the catch both show an alert with the title 错误提示, differing only in the message. A small ShowErrorAsync that returns the task from AlertAsync keeps the title in one place. Both call sites still await it, so the refusal still returns only after the alert is dismissed, and a failure of the alert itself in the refusal case still lands in the catch. I leave the HideLoading call in the catch where it is, since hiding the spinner is a separate concern from wording the error. The helper needs System.Threading.Tasks for its return type.

The constructor wraps each of four parameterless methods in a lambda that does nothing but call it. Passing the method itself to Xamarin.Forms.Command says the same with less. The type also has a constructor taking an Action with an object parameter, but a method without parameters does not convert to that, so the choice is unambiguous. SaveFeedBacks is async void and fits a plain Action just as it does inside the lambda. Each command is still created once, as the comment above them says.

Nothing changes for the outside. Another page creates this view model with no arguments and pushes it, and the constructor keeps that shape. The new methods are private, and the command properties keep their names.

A test should pin ShowLog at zero, one, two, three and four records, checking the exact text and that properties without a record keep a value set beforehand. It should also cover a malformed second record leaving Logs1 untouched, since that is the behaviour a later tidy-up would most easily lose. DataOper is constructed inside the method, so such a test probably needs prepared local storage. For the sheet, picking each label and reading FBSystem back is enough.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using welmerio;
 using welmerio.PosService;
 
@@ -44,19 +45,10 @@
             
             // Each command is created once here, so the getter-only properties always return the
             // same instance to the bindings.
-            comm_wdfk = new Xamarin.Forms.Command(() => {
-                GetFeedBacks();
-            });
-            comm_cFBSystem = new Xamarin.Forms.Command(() => {
-                ChangeFBSystem();
-            });
-            comm_TJFeedBack = new Xamarin.Forms.Command(() => {
-                SaveFeedBacks();
-            });
-            comm_ShowLog = new Xamarin.Forms.Command(() =>
-            {
-                ShowLog();
-            });
+            comm_wdfk = new Xamarin.Forms.Command(GetFeedBacks);
+            comm_cFBSystem = new Xamarin.Forms.Command(ChangeFBSystem);
+            comm_TJFeedBack = new Xamarin.Forms.Command(SaveFeedBacks);
+            comm_ShowLog = new Xamarin.Forms.Command(ShowLog);
         }
         [Reactive]
         public string FBTitle { get; set; }
@@ -111,7 +103,7 @@
                 // open, so the user can submit again.
                 if (_ret.errcode != Pos_App_ErrorCode.OK)
                 {
-                    await UserDialogs.Instance.AlertAsync(_ret.errormsg, "错误提示");
+                    await ShowErrorAsync(_ret.errormsg);
                     return;
                 }
                 await UserDialogs.Instance.AlertAsync("感谢您的反馈！", "提示");
@@ -124,8 +116,16 @@
                 UserDialogs.Instance.HideLoading();
                 // The method is async void, so an exception left uncaught here would not reach the
                 // command that started it.
-                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+                await ShowErrorAsync(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed submission; the task completes once the alert is dismissed.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(message, "错误提示");
         }
 
         private void ChangeFBSystem()
@@ -136,88 +136,55 @@
             ActionSheetConfig ac = new ActionSheetConfig();
             ac.Title = "选择反馈方式";
             ac.SetUseBottomSheet(false);
-            ac.Add("报错", () => FBSystem ="报错");
-            ac.Add("建议", () => FBSystem = "建议");
-            ac.Add("其他", () => FBSystem = "其他");
+            foreach (string label in new[] { "报错", "建议", "其他" })
+            {
+                ac.Add(label, () => FBSystem = label);
+            }
             UserDialogs.Instance.ActionSheet(ac);
         }
 
         private void ShowLog()
         {
-            // Fetches the signed-in user's records under the 登录 category; the branches below
-            // handle one, two, or three or more records, and only the first three in list order
-            // are used.
+            // Fetches the signed-in user's records under the 登录 category; only the first three
+            // in list order are used, one for each of Logs1 to Logs3.
             List<T_ActLogs> list = new DataOper().GetActLog(Global.AccountInfo.UserID,"登录");
-            string str3;
-            // With zero records no branch runs, and Logs1 to Logs3 keep whatever they held before.
-            if (list.Count == 1)
+            int count = Math.Min(list.Count, 3);
+            // Each record's Logs holds a JSON array of strings. All of them are parsed before any
+            // property is set, so a deserialization error, which propagates out of the command,
+            // leaves Logs1 to Logs3 as they were.
+            List<List<string>> entries = new List<List<string>>();
+            for (int i = 0; i < count; i++)
             {
-                // Each record's Logs holds a JSON array of strings; this method has no try/catch,
-                // so a deserialization error propagates out of the command.
-                List < string > loginTimes1 = JsonConvert.DeserializeObject<List<string>>(list[0].Logs);
-                str3 = "";
-                // Each line is the record time as MM-dd HH:mm:ss, then every entry followed by a
-                // full-width semicolon; entries ["a","b"] give the time text followed directly by
-                // "a；b；".
-                string currStr = str3 + list[0].DateTime.ToString("MM-dd HH:mm:ss");
-                foreach (string item in loginTimes1)
-                {
-                    currStr += item+"；";
-                }
-                Logs1 = currStr;
+                entries.Add(JsonConvert.DeserializeObject<List<string>>(list[i].Logs));
             }
-            else if (list.Count == 2)
+            // A property without a record keeps whatever it held before.
+            if (count > 0)
             {
-                List<string> loginTimes1 = JsonConvert.DeserializeObject<List<string>>(list[0].Logs);
-                List<string> loginTimes2 = JsonConvert.DeserializeObject<List<string>>(list[1].Logs);
-                string str2 = "";
-                string currStr = str2 + list[0].DateTime.ToString("MM-dd HH:mm:ss");
-                foreach (string item in loginTimes1)
-                {
-                    currStr += item + "；";
-                }
-                Logs1 = currStr;
+                Logs1 = FormatLog(list[0], entries[0]);
+            }
+            if (count > 1)
+            {
+                Logs2 = FormatLog(list[1], entries[1]);
+            }
+            if (count > 2)
+            {
+                Logs3 = FormatLog(list[2], entries[2]);
+            }
+        }
 
-                 str3 = "";
-                string currStr1 = str3 + list[1].DateTime.ToString("MM-dd HH:mm:ss");
-                foreach (string item in loginTimes2)
-                {
-                    currStr1 += item + "；";
-                }
-                Logs2 = currStr1;
-
+        /// <summary>
+        /// Builds one display line: the record time as MM-dd HH:mm:ss, then every entry followed
+        /// by a full-width semicolon; entries ["a","b"] give the time text followed directly by
+        /// "a；b；".
+        /// </summary>
+        private static string FormatLog(T_ActLogs log, List<string> entries)
+        {
+            string currStr = log.DateTime.ToString("MM-dd HH:mm:ss");
+            foreach (string item in entries)
+            {
+                currStr += item + "；";
             }
-            else if (list.Count >= 3)
-            {
-                List<string> loginTimes1 = JsonConvert.DeserializeObject<List<string>>(list[0].Logs);
-                List<string> loginTimes2 = JsonConvert.DeserializeObject<List<string>>(list[1].Logs);
-                List<string> loginTimes3 = JsonConvert.DeserializeObject<List<string>>(list[2].Logs);
-                string str2 = "";
-                string currStr = str2 + list[0].DateTime.ToString("MM-dd HH:mm:ss");
-                foreach (string item in loginTimes1)
-                {
-                    currStr += item + "；";
-                }
-                Logs1 = currStr;
-
-                 str3 = "";
-                string currStr1 = str3 + list[1].DateTime.ToString("MM-dd HH:mm:ss");
-                foreach (string item in loginTimes2)
-                {
-                    currStr1 += item + "；";
-                }
-                Logs2 = currStr1;
-
-                string currStr2 = str3 + list[2].DateTime.ToString("MM-dd HH:mm:ss");
-                foreach (string item in loginTimes3)
-                {
-                    currStr2 += item + "；";
-                }
-                Logs3 = currStr2;
-
-            }
-
-
+            return currStr;
         }
 
     }
